The gateway configuration tree model trusts whatever position or node it is given. An insert takes any index unchecked, even a negative one. A removal announces the node as removed even if the parent never held it, with position -1, and when several siblings share an instance guid it announces the first of them.

Inserting at a position that does not exist should put the node at the end. Removing should act on and report the node the parent really holds, treat an empty guid as no identity, and do nothing, silently, if there is no such node. Otherwise the view and the tree drift apart.

The model has two jobs that must stay in step: changing a parent's sub nodes and telling listeners at which position that happened. For ordinary input both work. The trouble starts when the position or the node handed in does not fit the parent, because neither the insert nor the removal asks that question before the event goes out.

On the insert side, once CanAddChildNode agrees, nIndex goes straight to InsertChild and then into the event arguments. Nothing compares it with the number of sub nodes. What InsertChild does with -1 or with an index past the end is its own affair; most probably it throws, and the comment at the top of the method says failures are swallowed and callers get no signal. The user would then pick a network and see nothing appear. If InsertChild is tolerant instead, listeners are told about a position that does not exist. Neither outcome is good.

On the removal side the lookup compares UniqueInstanceObjectGuid first and takes the first sub node that matches. Only if none matches does it ask GetIndex, and the comment there admits that the result stays -1 when the child is not present at all. That -1 is not acted upon: RemoveChild is still called and RaiseRemoved still fires, with index -1 and a node that was never in the list.

The guid-first order has a second weakness, which is easier to overlook. Take a parent with three sub nodes A, B and C that all carry the empty guid, and remove C. Today the loop stops at i = 0, because A's guid equals C's. RemoveChild is given C, so presumably C goes, but the event says index 0. A view that works by index drops the row of A. With the instance looked up first, GetIndex returns 2, C is removed and the event says 2.

There is a mirror image of that. If the caller holds another instance with the same non-empty guid as a stored node, the loop finds the right index, yet RemoveChild receives the caller's instance rather than the stored one. If RemoveChild goes by reference, which I think likely but have to check, the stored node stays in the list while listeners hear that it is gone. The index and the node being removed have to come from the same lookup, so I read the node back through GetChild at the index found and use that one for both the removal and the event.

So the lookup moves into a small private method, FindChildIndex, with a clear order. The instance itself wins. Only when it is not found does a guid match count, and only if the guid is not empty, since an empty guid identifies nothing. Without that last condition my change would make things worse: now that the stored node is what gets removed, a foreign node with an empty guid would take out the first sibling that also has an empty guid. I write the test as Guid.Empty.Equals(...), and System is already among the usings.

When the lookup yields -1, the removal returns before touching the parent or raising anything. I consider reporting it through the message service, as the catch block does with its Error_RemovingNode text, but decide against it. A node that is already gone is the state the caller wants, and an error box for that would only irritate. Genuine exceptions still reach that catch block, whose content I leave alone.

For the insert I weigh three answers: reject the index, clamp it to the nearest valid one, or append. Rejecting loses the node without a word, because the method returns nothing. Clamping sends -1 to the front, which is odd, as -1 usually means that no position was found. Appending gives one simple rule for both directions. It also matches how the form works: it has an insert of a network node under the selected driver at a computed index, and a plain add of the same node to the same driver. Landing at the end is therefore a familiar result there.

AddChild hands back the index at which the node ends up, so I assign that to nIndex and let the existing RaiseInserted call serve both ways. With a parent of two sub nodes and nIndex = -1, the present code passes -1 to InsertChild and, if that survives, to the listeners. Afterwards the check fails, AddChild puts the node last, presumably returning 2, and the event carries that value. For nIndex = 5 the outcome is the same. For nIndex = 1 the node goes through InsertChild exactly as it does now.

The bounds need care. An index equal to the number of sub nodes is a legitimate insert position, just behind the last one, so the comparison is nIndex <= parent.Children.Length and not a strict one. Position 0 is always valid, including for a parent without sub nodes, and I test it first so that the list is not consulted for it at all. That keeps the first insert into an empty parent independent of what Children returns when there is nothing in it.

Callers should need no changes. In the form, removals pass a node together with its own Parent, so the instance is normally found at once, and GetChild gives back that same instance. What a listener can notice is limited to the odd cases: the correct index when guids are shared, the stored instance when only the guid matches, and no event when the parent has no such node. The signatures stay, and I extend the comments on both public methods so the rules can be read without opening the bodies.

A test should pin down inserts at -1, 0, the exact count and one past the count, checking both the resulting order and the index in the event. For removal it should cover three siblings with empty guids where the last one goes, a second instance with an equal non-empty guid, a foreign node with an empty guid, and a foreign node with an unknown guid. In the last two the sub nodes must be untouched and no removed event may fire. Whether ConfigNode can be built easily enough for that still has to be checked.

@@ -31,7 +31,8 @@
 		/// </summary>
 		/// <param name="parent">a ConfigNode instance</param>
 		/// <param name="child">a ConfigNode instance</param>
-		/// <param name="nIndex">the index</param>
+		/// <param name="nIndex">the index; if the parent has no such position, the child is appended
+		/// and the event carries the index it really got</param>
 		public void InsertNode(ConfigNode parent, ConfigNode child, int nIndex)
 		{
 			// Any failure, including a child rejected by InsertChild, is swallowed, so callers get
@@ -42,7 +43,15 @@
 				{
 					if (parent.CanAddChildNode(child))
 					{
-						parent.InsertChild(child, nIndex);
+						if (IsInsertPosition(parent, nIndex))
+						{
+							parent.InsertChild(child, nIndex);
+						}
+						else
+						{
+							nIndex = parent.AddChild(child);
+						}
+
 						// The event is raised only after the child is in the parent's list, so
 						// listeners see it at nIndex.
 						RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, child));
@@ -53,6 +62,19 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tells whether 'parent' has a position 'nIndex' at which a sub node can be inserted.
+		/// </summary>
+		/// <param name="parent">a ConfigNode instance</param>
+		/// <param name="nIndex">the index to check</param>
+		/// <returns>true if the index can be used for an insert</returns>
+		private static bool IsInsertPosition(ConfigNode parent, int nIndex)
+		{
+			// Position 0 exists even without sub nodes, and the one just behind the last sub node
+			// is valid as well.
+			return nIndex == 0 || (nIndex > 0 && nIndex <= parent.Children.Length);
 		}
 
 		/// <summary>
@@ -102,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Removes the given ConfigNode instance 'child' from parent 'parent'
+		/// Removes the given ConfigNode instance 'child' from parent 'parent'. If 'parent' is given
+		/// but does not hold the node, nothing is removed and no removed event is raised.
 		/// </summary>
 		/// <param name="parent">a ConfigNode instance</param>
 		/// <param name="child">a ConfigNode instance</param>
@@ -118,28 +141,20 @@
 
 				else
 				{
-					int nIndex = -1;
-					// The match is by instance guid rather than by reference, so the index can be
-					// found for the stored node.
-					for (int i = 0; i < parent.Children.Length; i++)
+					int nIndex = FindChildIndex(parent, child);
+					if (nIndex < 0)
 					{
-						if (((ConfigNode)parent.GetChild(i)).UniqueInstanceObjectGuid == child.UniqueInstanceObjectGuid)
-						{
-							nIndex = i;
-							break;
-						}
+						// Listeners must not hear of a position that does not exist.
+						return;
 					}
 
-					if (nIndex == -1)
-					{
-						// Fallback by reference when no guid matched; it stays -1 if the child is
-						// not present at all.
-						nIndex = parent.GetIndex(child);
-					}
-					parent.RemoveChild(child);
+					// If only the guid matched, the stored node is another instance than 'child', so
+					// the stored one is removed and reported.
+					ConfigNode storedNode = (ConfigNode)parent.GetChild(nIndex);
+					parent.RemoveChild(storedNode);
 					// The event carries the index the child had before removal, which is needed
 					// since it is gone by now.
-					RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, child));
+					RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, storedNode));
 				}
 			}
 
@@ -148,5 +163,32 @@
 				APEnvironment.MessageService.Error(ex.Message, "Error_RemovingNode");
 			}
 		}
+
+		/// <summary>
+		/// Looks up 'child' within the sub nodes of 'parent', first by the instance itself and then
+		/// by its instance guid.
+		/// </summary>
+		/// <param name="parent">a ConfigNode instance</param>
+		/// <param name="child">a ConfigNode instance</param>
+		/// <returns>the index or -1 if the parent holds no such node</returns>
+		private static int FindChildIndex(ConfigNode parent, ConfigNode child)
+		{
+			int nIndex = parent.GetIndex(child);
+			// An empty guid identifies no node, so it must not match a sibling.
+			if (nIndex >= 0 || Guid.Empty.Equals(child.UniqueInstanceObjectGuid))
+			{
+				return nIndex;
+			}
+
+			for (int i = 0; i < parent.Children.Length; i++)
+			{
+				if (((ConfigNode)parent.GetChild(i)).UniqueInstanceObjectGuid == child.UniqueInstanceObjectGuid)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
